Saving the goods grid's column layout forgets every column the grid does not contain at that moment. The active layout is emptied and then holds only what is added back, so a missing column's setting disappears from the layout and from whatever is stored next. A column not added back after the layout is cleared should keep its last setting and still be listed, after the added ones, even if nothing is added back. Added columns must take their new settings, resetting to defaults must still give plain defaults, and the other view's layout must stay untouched.

The class holds one layout for the normal view and one for the compact view, and the constructor's comment states the intent: both start at defaults so that the layout is complete even when no settings file is read. The comment on Default says the same from the other side, that after its loop every enum value has an entry. ClearColumns breaks that. It calls Clear on the active dictionary, and from then on the layout holds only what somebody puts back.

From the rest of the program I know that the settings manager calls ClearColumns and then AddColumn with a column parsed from a data property name, and that the XML store walks CompactColumns and NormalColumns. So the columns put back are probably those of the grid at that moment. If the grid lacks one, its entry vanishes, the store has nothing to write for it, and the next load probably falls back to a default. The user's own setting is lost without any sign.

The cause is that clearing treats "about to be replaced" as "no longer wanted". The old entries are the only record of what a missing column looked like, and Clear throws them away before anyone knows which columns are coming back. The knowledge that a column was skipped exists only afterwards, when the layout is read, so that is where the gap has to be filled.

My approach is to give each layout a second dictionary of settings set aside. ClearColumns copies the active entries there before emptying the layout, and the reading properties return the current entries first, followed by any set-aside entry whose column is not in the current layout. Nothing has to signal that a save is finished, which matters because the calling pattern offers no such moment.

There are two simpler routes. Refilling the layout with defaults inside ClearColumns would make it complete again, but a skipped column would get a default instead of the user's setting, which is the same loss in another form. Leaving the old entries in place and letting new ones overwrite them would keep the values, but the layout would then list columns in their old order rather than the order in which they are added back. When positions are applied to a grid one after another, that order can matter, so I prefer to keep the freshly added entries in front, as they come today.

Take a layout with three columns A, B and C holding settings a1, b1 and c1, and a save that clears it and adds A with a2 and C with c2. With the present code, Columns then gives A with a2 and C with c2, and B is gone. With the new code it gives the same two entries first and then B with b1. A and C do not come out twice, because a set-aside entry is skipped when the current layout already has its key.

A second save shows why setting aside has to merge rather than replace. Suppose the next round clears again and adds only A with a3. At that clear the current layout holds A and C, while b1 lives only in the set-aside dictionary. Overwriting entry by entry leaves a2, b1 and c2 there, so reading gives A with a3, then B with b1 and C with c2. Had I emptied the set-aside dictionary first, B would have been lost one save later than today, which is no real cure.

Going back to defaults needs care as well. Default fills the layout for every enum value, so anything set aside earlier would be masked at once and then overwritten by the following clear. The result would be right even if I left the old entries alone, but I still empty them there. Otherwise the object would carry settings the user has asked to drop, and the correctness of a reset would hang on a chain of reasoning nobody wants to repeat. That means Default takes both dictionaries, and its two callers pass the matching pair.

Keeping the pairs matched is the main risk. The two views have to stay independent, so the compact layout must never be completed from normal entries. To hold that in one place, CompactColumns and NormalColumns each name their own pair, and Columns just picks one of those two properties by CompactView. ClearColumns touches only the active pair, so saving from a compact grid still leaves the normal layout as it is.

One difference shows directly to a caller: reading straight after ClearColumns, with nothing added, gives the former layout instead of an empty sequence. That is the wanted outcome. Code applying the layout may also meet a column its grid does not have. That is already the case with a default layout, which covers every enum value, so it should cope, though the manager's handling is worth checking. The properties remain lazy views evaluated during enumeration, and the setting objects are handed out as they are, not copied.

Tests should pin the A, B, C case in both views, including that the added columns come first and each column appears once. They should also cover two clears in a row with different columns missing, a clear with nothing added, a reset after a partial save giving only defaults, and a clear in one view leaving the other view's entries unchanged. The comments on clearing and resetting have to say what now happens, since "emptied" would mislead the next reader.

@@ -2,7 +2,8 @@
  * Keeps two independent column layouts, one for normal view and one for compact view, each a
  * dictionary from column to setting. CompactView chooses which dictionary Columns, AddColumn and
  * ClearColumns act on. CompactColumns and NormalColumns always expose a fixed one, so the store
- * can save both whatever the active view is.
+ * can save both whatever the active view is. ClearColumns sets the old settings aside, and a
+ * column that is not added again afterwards is still read with the last setting it had.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
             new Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting>();
 
         private readonly Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting> compactColumns =
+            new Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting>();
+
+        // Last known settings of the columns that ClearColumns took out of each layout.
+        private readonly Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting> normalSetAside =
+            new Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting>();
+
+        private readonly Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting> compactSetAside =
             new Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting>();
 
         public CustomConcurFormGridGoodsColumnSettings()
@@ -33,33 +41,39 @@
             {
                 if (!CompactView)
                 {
-                    return normalColumns;
+                    return NormalColumns;
                 }
-                return compactColumns;
+                return CompactColumns;
             }
         }
 
-        public IEnumerable<KeyValuePair<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting>> CompactColumns => compactColumns;
+        public IEnumerable<KeyValuePair<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting>> CompactColumns =>
+            WithSetAside(compactColumns, compactSetAside);
 
-        public IEnumerable<KeyValuePair<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting>> NormalColumns => normalColumns;
+        public IEnumerable<KeyValuePair<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting>> NormalColumns =>
+            WithSetAside(normalColumns, normalSetAside);
 
         public void DefaultNormal()
         {
-            Default(normalColumns);
+            Default(normalColumns, normalSetAside);
         }
 
         public void DefaultCompact()
         {
-            Default(compactColumns);
+            Default(compactColumns, compactSetAside);
         }
 
         /// <summary>
         /// Clearing first is required, because Dictionary.Add throws on a key already present.
+        /// Settings set aside earlier are dropped too, so a reset keeps nothing but defaults.
         /// After the loop, every enum value has its default entry.
         /// </summary>
-        private void Default(Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting> columns)
+        private void Default(
+            Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting> columns,
+            Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting> setAside)
         {
             columns.Clear();
+            setAside.Clear();
 
             foreach (CustomConcurFormGridGoodsColumn column in System.Enum.GetValues(typeof(CustomConcurFormGridGoodsColumn)))
             {
@@ -91,17 +105,53 @@
         }
 
         /// <summary>
-        /// Only the active view is emptied. Saving from a compact grid leaves the normal layout as
-        /// it was.
+        /// Only the active view is affected. Saving from a compact grid leaves the normal layout as
+        /// it was. The old settings are set aside, so a column that is not added again keeps its
+        /// last one.
         /// </summary>
         public void ClearColumns()
         {
             if (CompactView)
             {
-                compactColumns.Clear();
+                SetAside(compactColumns, compactSetAside);
                 return;
             }
-            normalColumns.Clear();
+            SetAside(normalColumns, normalSetAside);
+        }
+
+        /// <summary>
+        /// Entries are merged one by one, because a column missing since an earlier clear has its
+        /// setting only in setAside.
+        /// </summary>
+        private static void SetAside(
+            Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting> columns,
+            Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting> setAside)
+        {
+            foreach (var entry in columns)
+            {
+                setAside[entry.Key] = entry.Value;
+            }
+            columns.Clear();
+        }
+
+        /// <summary>
+        /// Current entries come first, then the set-aside ones whose column has no current entry.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting>> WithSetAside(
+            Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting> columns,
+            Dictionary<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting> setAside)
+        {
+            foreach (var entry in columns)
+            {
+                yield return entry;
+            }
+            foreach (var entry in setAside)
+            {
+                if (!columns.ContainsKey(entry.Key))
+                {
+                    yield return entry;
+                }
+            }
         }
     }
 }
